Picking an analog range from the drop-down menu changes only the range cells. On analog output rows, the low and high limits stay exactly as they were, although picking an output parameter re-converts them. Choosing a range should bring both limits of each changed output row through the same conversion, so they don't lag behind the range. Disabled cells and rows of other channel types should behave as they do now.

The analog range handler assigns the menu value to each enabled cell and then moves on. Nothing else in the row is touched, so the LowValue and HighValue cells keep whatever they held under the previous range. The output parameter handler goes further: once its value is written and the row turns out to be bound to a ChannelAO, it runs the current value of both limit cells through ModuleSetupHandler.TryParse and writes the results back. A limit probably depends on the range at least as much as on the output parameter, so the range menu deserves the same follow-up. How far TryParse takes the channel's range into account still has to be checked there, since that decides how visible the effect is.

The conversion already exists, but it sits inline in the output parameter loop. I could copy it into the range loop, but then two places would depend on the positions of LowValue and HighValue and could drift apart. I prefer one private method, RefreshLimitCellsAO, which takes the row and its bound channel and is called from both handlers. It keeps the present order: both limits are converted first, and only then are both cells written. I leave it as an instance method, because it sits among instance handlers and gains nothing from being static.

Order matters in the range handler as well. The range goes into its cell before the refresh, because TryParse receives the bound channel and should see the new range there. With a data-bound column, assigning the cell value normally pushes it to the bound object, so the channel is probably up to date by then. The ChannelAO check comes after that assignment, so a row bound to something else, such as a ChannelAI, still receives its range and simply skips the refresh. A cell without a tag, or with Enable false, is passed over before either step, so its limits stay alone too.

Take an output row whose limit cells hold 4 and 20. Today, picking another range changes the range cell and leaves 4 and 20 untouched, whatever the new range is. With the refresh, 4 and 20 each go through TryParse with their own column's property name, and the cells receive what comes back. If the conversion accepts them unchanged, the row still shows 4 and 20; otherwise it shows the converted values. For a ChannelAI row with the same numbers, only the range cell changes, before and after.

A test should pin down that a range pick on a ChannelAO row leaves the limits equal to what TryParse gives for them under the new range, that a ChannelAI row keeps its limits, and that a disabled range cell triggers no refresh. It should also confirm that the output parameter menu gives the same limits as before. The comment on IdxColumnAO names the output parameter handler as the only reader of the limit positions, which stops being true, so it needs correcting too.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Copies the selected analog range into each enabled target cell. This includes read-only
-        /// cells, because no ReadOnly check is made here.
+        /// cells, because no ReadOnly check is made here. On AO rows the low and high limit cells
+        /// are refreshed afterwards.
         /// </summary>
         private void _menuAnalogRange_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
@@ -248,6 +249,11 @@
                 if (tag == null) continue;
                 if (!tag.Enable) continue;
                 B.Value = _menuAnalogRange.InnerControl.Value;
+                // The range is written first, so the limits are converted after it has changed.
+                // Rows not bound to a ChannelAO only receive the range.
+                ChannelAO Basis = B.OwningRow.DataBoundItem as ChannelAO;
+                if (Basis == null) continue;
+                RefreshLimitCellsAO(B.OwningRow, Basis);
             }
         }
 
@@ -271,25 +277,25 @@
                 B.Value = _menuParameterAO.InnerControl.Value;
                 ChannelAO Basis = B.OwningRow.DataBoundItem as ChannelAO;
                 if (Basis == null) continue;
-                DataGridViewRow row = B.OwningRow;
-                // value2 starts as null but is reassigned by TryParse's out parameter, just as
-                // value1 is.
-                object value1, value2 = null;
-                // IdxColumnAO places LowValue at 3 and HighValue at 4. If the AO grid's columns
-                // are reordered, these members must be renumbered or the wrong cells will be
-                // rewritten.
-                DataGridViewCell cellLowLimit = row.Cells[(int)IdxColumnAO.LowValue];
-                DataGridViewCell cellHighLimit = row.Cells[(int)IdxColumnAO.HighValue];
-                // Each limit's current cell value is run back through TryParse with its own
-                // column's property name and the bound channel. This re-converts both limits each
-                // time the output parameter is applied.
-                ModuleSetupHandler.TryParse(Basis, cellLowLimit.OwningColumn.DataPropertyName, cellLowLimit.Value, out value1);
-                ModuleSetupHandler.TryParse(Basis, cellHighLimit.OwningColumn.DataPropertyName, cellHighLimit.Value, out value2);
-                // Both limit cells are written back even if their values came out unchanged. If
-                // the same row appears twice in Source, the refresh runs twice.
-                cellLowLimit.Value = value1;
-                cellHighLimit.Value = value2;
-            }
+                RefreshLimitCellsAO(B.OwningRow, Basis);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current low and high limits of one AO row back through TryParse and writes
+        /// both results, even if they came out unchanged.
+        /// </summary>
+        private void RefreshLimitCellsAO(DataGridViewRow row, ChannelAO Basis)
+        {
+            object value1, value2;
+            // If the AO grid's columns are reordered, IdxColumnAO must be renumbered or the wrong
+            // cells will be rewritten.
+            DataGridViewCell cellLowLimit = row.Cells[(int)IdxColumnAO.LowValue];
+            DataGridViewCell cellHighLimit = row.Cells[(int)IdxColumnAO.HighValue];
+            ModuleSetupHandler.TryParse(Basis, cellLowLimit.OwningColumn.DataPropertyName, cellLowLimit.Value, out value1);
+            ModuleSetupHandler.TryParse(Basis, cellHighLimit.OwningColumn.DataPropertyName, cellHighLimit.Value, out value2);
+            cellLowLimit.Value = value1;
+            cellHighLimit.Value = value2;
         }
 
         /// <summary>
@@ -539,8 +545,8 @@
         }
 
         /// <summary>
-        /// Of these members, only LowValue and HighValue are read in this file, by the AO
-        /// output-parameter handler through row.Cells. Inserting or moving AO columns requires
+        /// Of these members, only LowValue and HighValue are read in this file, by
+        /// RefreshLimitCellsAO through row.Cells. Inserting or moving AO columns requires
         /// renumbering here.
         /// </summary>
         enum IdxColumnAO
